A settings property whose descriptor array is shorter than five items can be created, but it breaks as soon as its flags are read. Asking whether it is a per-user property or whether a full reset is allowed ends in an index-out-of-range error, although a missing flag has an obvious meaning: not set. Short descriptors should be usable, with each absent flag read as false. A descriptor too short to hold the property code should still fail when the code is requested, but with an invalid-operation error that explains what is missing. Results for complete descriptors must stay as they are.

The three descriptor-based properties here read fixed positions directly: `PropertyCode` takes item 1, `IsUserProperty` takes item 3 and `AllowResetAll` takes item 4. None of them looks at the length first. The comment in `IsUserProperty` even states the requirement, that the descriptor must hold at least five items, but in these getters it is only a comment. Nothing in them turns a shorter array into a sensible answer or a readable error.

The effect is awkward because of when it shows. The settings form creates a property from a descriptor and adds a grid row with its display value, and only later reads `IsUserProperty` and `AllowResetAll` to enable the two reset buttons. So a short descriptor can probably get as far as a visible row and then throw when the user selects it, which is far from the place where the array came in.

Take a four-item descriptor, `{ "A", "CODE", "x", "" }`. Today `IsUserProperty` reads item 3, finds an empty string and returns false, which is right. `AllowResetAll` then reads item 4 and throws `IndexOutOfRangeException`. After the change the first result is still false, and the second is false too, because the absent item is read as an empty string and `"1".Equals("")` is false.

Now take `{ "A" }`. Today all three getters throw `IndexOutOfRangeException`. After the change both flags return false, and `PropertyCode` throws an `InvalidOperationException` whose text says that the array has 1 item and that the code is expected at index 1. For a complete `{ "A", "CODE", "x", "7", "1" }` nothing moves: the code is "CODE" and both flags are true, exactly as now.

I treat the flags and the code differently on purpose. For the flags, absence already has a natural neighbour: an empty item 3 means not per-user, and anything other than the exact "1" in item 4 means no reset. Reading a missing item as empty follows the same rules and lands on the cautious side, since it never offers a reset that the descriptor did not grant.

The code is an identity, not an option. If I returned an empty string for a missing one, it would look like a value and could travel on into a reset or a save, where the cause would be much harder to find. An exception is the honest answer there. It changes the exception type from `IndexOutOfRangeException` to `InvalidOperationException`; I doubt that anything catches the old one by type, but that is worth a quick search.

The reset buttons cannot lead into that failure through a short array. For either flag to be true, the array has to reach index 3 or 4, so index 1 exists as well. A descriptor without a code therefore has both flags false. A code item that is present but null or empty is a separate matter: it is returned as it stands today, and I leave that alone.

One alternative is to reject short arrays in the constructor. That would make the documented five-item minimum real, but it would also refuse descriptors that can be constructed and displayed today, and one incomplete descriptor might then stop the whole settings list from filling. Another is to pad the array to five items with a copy. That would detach the property from the array it was given, so later changes to that array would no longer be seen. Checking at the moment of reading avoids both.

So the check goes into two small private helpers, one that tells whether an index is inside the array and one that returns an optional item or an empty string. They test the length on each read and do not remember it, because the descriptor can be replaced through its setter. Keeping them private means that no derived class gains a new member to collide with. The bare numbers 1, 3 and 4 become named constants, since the helpers and the error text would otherwise repeat them without saying what they mean.

A null descriptor stays outside this work. Reading a flag from one throws `NullReferenceException` now, and it will still do so, because the helper asks for the length of the same reference. A missing array is a mistake by the caller and not an incomplete description, so I do not want it to pass as a property with no flags.

The comments have to follow. The five-item statement in `IsUserProperty` becomes false and goes away, and the one in `AllowResetAll` gains the absent item among the cases that give false. The constructor comment already warns that `CalcPropertyValue` runs before the derived constructor body and may rely only on `PropertyDescription`; I add that an override has to check the length before reading a trailing item, because the base class does not guarantee one. Whether the existing overrides read items beyond what a short array holds still has to be checked, as this change does not protect their own indexing.

A test needs a small derived class with an empty `CalcPropertyValue`. It should pin lengths one, two, four and five: both flags false for the first two, `PropertyCode` throwing `InvalidOperationException` only at length one, and item 3 deciding `IsUserProperty` at length four while `AllowResetAll` stays false. At length five it should confirm that "1" gives true while null, "true" and " 1" give false, so that the strict comparison is not loosened by accident.

@@ -20,6 +20,18 @@
         /// Описание свойства при описании типа как массива строк
         /// </summary>
         private string[] m_pDescr;
+        /// <summary>
+        /// Индекс кода свойства в массиве описания (обязательный элемент)
+        /// </summary>
+        private const int CodeIndex = 1;
+        /// <summary>
+        /// Индекс признака пользовательского свойства (необязательный элемент)
+        /// </summary>
+        private const int UserIndex = 3;
+        /// <summary>
+        /// Индекс признака разрешения полного сброса (необязательный элемент)
+        /// </summary>
+        private const int ResetAllIndex = 4;
         /// <summary>
         /// Ссылка на отображаемое значение свойства (в том числе для сохранения от дилога выбора значений)
         /// </summary>
@@ -57,7 +69,8 @@
         /// <summary>
         /// This runs the PropertyDescription setter, which calls the virtual CalcPropertyValue
         /// before the derived constructor body runs. An override must therefore rely only on
-        /// PropertyDescription.
+        /// PropertyDescription. The base class accepts a short array, so an override has to check
+        /// the length before it reads a trailing item.
         /// </summary>
         protected DocPropertyBase(string[] propDesc)
         {
@@ -80,14 +93,36 @@
         /// Метод подсчета значения свойства для отображения
         /// </summary>
         protected abstract void CalcPropertyValue();
+        /// <summary>
+        /// Есть ли в массиве описания элемент с указанным индексом
+        /// </summary>
+        /// <param name="index">Индекс элемента</param>
+        /// <returns>true/false</returns>
+        private bool HasDescriptionItem(int index)
+        {
+            return index < PropertyDescription.Length;
+        }
+        /// <summary>
+        /// Чтение необязательного элемента описания
+        /// </summary>
+        /// <param name="index">Индекс элемента</param>
+        /// <returns>Значение элемента или пустая строка, если элемента в массиве нет</returns>
+        private string GetOptionalItem(int index)
+        {
+            // The length is checked on every read, because the setter can replace the array later.
+            return HasDescriptionItem(index) ? PropertyDescription[index] : "";
+        }
         #region IGetable интерфейс
+        /// <summary>
+        /// Параметр из массива настройки: является ли свойство пользовательским
+        /// </summary>
+        /// <returns>true/false</returns>
         public bool IsUserProperty
         {
             get
             {
-                // A non-empty item 3 marks a per-user property. The descriptor must hold at least
-                // five items, because AllowResetAll also reads item 4.
-                return !String.IsNullOrEmpty(PropertyDescription[3]);
+                // A non-empty item 3 marks a per-user property. An absent item counts as empty.
+                return !String.IsNullOrEmpty(GetOptionalItem(UserIndex));
             }
         }
         /// <summary>
@@ -98,9 +133,9 @@
         {
             get
             {
-                // Reset is allowed only for the exact string "1". Null, "true" or " 1" all give
-                // false.
-                return "1".Equals(PropertyDescription[4]);
+                // Reset is allowed only for the exact string "1". Null, "true", " 1" or an absent
+                // item all give false.
+                return "1".Equals(GetOptionalItem(ResetAllIndex));
             }
         }        
         /// <summary>
@@ -113,15 +148,28 @@
                 return m_dataHasChanged;
             }
         }
+        /// <summary>
+        /// Код свойства (обязательный элемент массива настройки)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">В описании нет элемента с кодом</exception>
         public string PropertyCode
         {
             get
             {
-                return PropertyDescription[1];
+                // An empty string would pass for a real code, so an absent item is an error.
+                if (!HasDescriptionItem(CodeIndex))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Описание свойства не содержит кода: элементов в массиве: {0}, индекс кода: {1}.",
+                        PropertyDescription.Length, CodeIndex));
+                }
+                return PropertyDescription[CodeIndex];
             }
         }
         /// <summary>
-        /// Описание свойства (как массивом строк)
+        /// Описание свойства (как массивом строк).
+        /// Массив может быть неполным: отсутствующие признаки считаются неустановленными,
+        /// а отсутствие кода приводит к ошибке при чтении PropertyCode
         /// </summary>
         public string[] PropertyDescription
         {
